The ship specification tests only load one ship, and they only follow a connector sprite as far as being selected. Nothing covers a core with no parts on it, or checks that a sprite goes back to its usual texture after deselection. The comment saying only the named connectors are filled is backed solely by a look at the right wing. Please cover the empty ship, the return from selection, and the filled connectors of the core. The two existing tests also repeat their scene setup, so further cases should not need another copy. Every current check must stay.

The tests here protect one promise: a specification loaded into a ModelSegment saves back as the same ship. Today that promise is exercised with a single text, SHIP, which has nested parts and palettes. That is a good rich case, but it says nothing about the other end of the range, a core that carries nothing. An empty connector map and an empty palette at the top level are the state any new ship probably starts from, so I want that case pinned down as well.

The second gap is in the sprite test. It confirms the default texture, sets container.Selected.Value to true, steps the engine and confirms the active texture, and there it ends. A connector is selected and deselected many times in use, so the way back matters as much as the way in. An implementation that only reacts to selection and ignores deselection passes today without complaint.

The third gap is smaller but misleading. The comment says that only the connectors the specification names are filled, yet the lines under it count six connectors and check that Connector_R_Wing is empty. Nothing at that point asks whether the named ones hold anything. The comparison of the saved ship implies it indirectly, but IsEmpty is a separate question from what SaveSpecification returns, and the two could disagree. If IsEmpty answered true for every connector, the present assertion would be satisfied.

Before adding cases I have to deal with the setup. Both tests create the GameStateManager, the ship, a sprite object with a MeshRenderer and a material, then the SpriteSettings, then load SHIP and step. The only real difference is which ModelTypeSprite entries go into connectorTextures. A third copy for the empty core would bury a four-line test under scaffolding, so I move the common part into one static method, LoadShip, taking the specification text and the sprite entries, and returning the stepped ship.

I keep EngineHost.Reset() in each test instead of folding it into LoadShip. The sprite test builds its Texture2D objects itself so that it can compare them by reference, and those have to be passed in as arguments, which means they exist before LoadShip runs. If the reset sat inside the helper, it would come after the textures were made, and a reset probably discards whatever engine objects exist. Keeping the call at the top of each test means textures are still created on a freshly reset engine, as they are now.

One ordering detail does shift: the sprite entries are now built before the GameStateManager and the ship rather than after them. They are plain settings and textures that only matter once they are assigned to spriteSettings, and that assignment still happens before LoadSpecification. So I don't expect the ship to notice. The order of the manager, the ship, the sprite prefab, the load and the step stays exactly what it was.

I considered an xUnit theory over several texts in place of a separate test for the empty core. It doesn't fit well, because the existing test goes on to hang an unattached right wing and counts six connectors, which is specific to SHIP. Splitting that up would mean reshaping checks that work. A separate fact with its own constant, BARE_CORE, leaves the first test's assertions where they are and gives a failure a name that tells me which ship broke.

BARE_CORE uses the model OB1_Core, the same as SHIP, with an empty Connectors object, an empty Palette and the same identity rotation. Loaded and saved, it should come back with the model OB1_Core, no saved colours and no connector names. If saving invented a palette entry for an untouched core, or listed its free connectors as if they were filled, the comparison would fail. With SHIP alone, a stray palette entry appearing only on a core with no colours would go unseen, since the core there has one.

The comparison only looks at the saved ship, so the empty core also needs a look at the live one. I assert that every connector in root.Connectors is empty. That check is vacuous if the collection itself is empty, for instance if the core never got built, so I put Assert.NotEmpty in front of it. I don't assert a count there: six is the number for SHIP, and whether parts on the connectors contribute to it still has to be checked, so repeating the number could pin the wrong thing.

For the filled connectors I go through the keys of expected.Connectors, which for SHIP are the engine, gun 1 and left wing, look each up by name in root.Connectors and require that IsEmpty is false. Using the parsed keys instead of a written list keeps the check tied to the text. If a connector is missing altogether, First throws and the test fails there. Connectors inside the left wing are left to the recursive comparison, which already walks into them.

For the sprite, take one concrete run. The wing entry has textureDefault and textureActive as two distinct objects. The material shows textureDefault after loading and textureActive after Selected becomes true and the engine steps; that is where the present test stops. Next, Selected becomes false, the engine steps again, and the material must show textureDefault. If the sprite stayed stuck on textureActive, the present lines would pass and the new final Assert.Same would fail. The extra step is there for the same reason as the first: the change has to reach the material before it is read.

Calling LoadShip with no sprite entries passes an empty array, which the empty core test relies on. The sprite test already loads SHIP with an entry for the right wing alone, so connector types without an entry are probably tolerated already. The opening comment also needs to follow, since it describes the setup each test performs and stops at the selected texture. With that updated, the new cases use only calls the tests already make plus standard xUnit assertions, and no existing check is dropped or weakened.

@@ -2,9 +2,10 @@
  * Loads a fixed ship specification into a ModelSegment, steps the engine so the parts are built,
  * and compares what SaveSpecification returns against the parsed text. AssertSame does the
  * comparison, recursing through the connectors. It checks models, saved palette colours and
- * connector names, not text. A second test checks that a connector's sprite material takes its
- * type's default texture, and the active one once selected. Each test resets the engine and adds a
- * GameStateManager before building the segment.
+ * connector names, not text. A bare core goes through the same comparison. The sprite test checks
+ * that a connector's sprite material takes its type's default texture, and the active one only
+ * while selected. Each test resets the engine, then LoadShip adds a GameStateManager before
+ * building the segment.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,26 +31,19 @@
 		+ "\"Model\":\"OB1_Core\",\"Palette\":[{\"MaterialName\":\"Mat 2\",\"OriginalColor\":{\"r\":84,\"g\":84,\"b\":84,\"a\":255},\"SavedColor\":{\"r\":1,\"g\":70,\"b\":145,\"a\":255}}]},"
 		+ "\"rotation\":{\"x\":0,\"y\":0,\"z\":0,\"w\":1}}";
 
+	/// <summary>
+	/// The same core with no parts on it and no palette, so every connector is free.
+	/// </summary>
+	const string BARE_CORE = "{\"Core\":{\"Connectors\":{},\"Model\":\"OB1_Core\",\"Palette\":[]},"
+		+ "\"rotation\":{\"x\":0,\"y\":0,\"z\":0,\"w\":1}}";
+
 	[Fact]
 	public void ALoadedShipSavesBackAsItsSpecification()
 	{
 		EngineHost.Reset();
-		new GameObject("game").AddComponent<GameStateManager>();
-		var root = new GameObject("ship").AddComponent<ModelSegment>();
-		// A sprite entry for each connector type the ship uses. The sprite prefab's renderer gets
-		// a material so the connector sprites have one to show.
+		// A sprite entry for each connector type the ship uses.
 		var types = new[] { ModelSegmentType.Engine, ModelSegmentType.Gun, ModelSegmentType.Flap, ModelSegmentType.L_Wing, ModelSegmentType.R_Wing };
-		var sprite = new GameObject("connector sprite");
-		sprite.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
-		root.spriteSettings = new SpriteSettings {
-			prefab = sprite,
-			connectorTextures = types.Select(t => new ModelTypeSprite { type = t }).ToArray()
-		};
-
-		// The step lets the loaded parts build before the ship is saved or its connectors are
-		// counted.
-		root.LoadSpecification(SHIP);
-		EngineHost.Step();
+		var root = LoadShip(SHIP, types.Select(t => new ModelTypeSprite { type = t }).ToArray());
 
 		// The comparison is made against the parsed text, not the string, so key order and
 		// formatting don't matter.
@@ -59,6 +53,8 @@
 		Assert.Equal(6, root.Connectors.Count);
 		var rightWing = root.Connectors.First(x => x.name == "Connector_R_Wing");
 		Assert.True(ModelSegment.IsEmpty(rightWing));
+		Assert.All(expected.Connectors.Keys, name =>
+			Assert.False(ModelSegment.IsEmpty(root.Connectors.First(x => x.name == name))));
 
 		// A part put on a free connector hangs there unattached: the saved ship leaves it out, the live stats count it.
 		root.SetConnectorPrefab(rightWing, "OB1_R_Wing");
@@ -72,18 +68,24 @@
 	}
 
 	[Fact]
+	public void ABareCoreSavesBackWithEveryConnectorFree()
+	{
+		EngineHost.Reset();
+		var root = LoadShip(BARE_CORE);
+
+		AssertSame(ModelSpecification.FromJson(BARE_CORE).Core, root.SaveSpecification().Core);
+		// The core is built with its connectors, and none of them holds a part.
+		Assert.NotEmpty(root.Connectors);
+		Assert.All(root.Connectors, x => Assert.True(ModelSegment.IsEmpty(x)));
+	}
+
+	[Fact]
 	public void AConnectorSpriteShowsItsTypeTextureAndTheActiveOneWhenSelected()
 	{
 		EngineHost.Reset();
-		new GameObject("game").AddComponent<GameStateManager>();
-		var root = new GameObject("ship").AddComponent<ModelSegment>();
-		var sprite = new GameObject("connector sprite");
-		sprite.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
 		// Two distinct textures, so Assert.Same can tell which one the material shows.
 		var wing = new ModelTypeSprite { type = ModelSegmentType.R_Wing, textureDefault = new Texture2D(1, 1), textureActive = new Texture2D(1, 1) };
-		root.spriteSettings = new SpriteSettings { prefab = sprite, connectorTextures = new[] { wing } };
-		root.LoadSpecification(SHIP);
-		EngineHost.Step();
+		var root = LoadShip(SHIP, wing);
 
 		var container = root.Connectors.First(x => x.name == "Connector_R_Wing").GetComponent<ConnectorContainer>();
 		var material = container.sprite.GetComponent<MeshRenderer>().sharedMaterial;
@@ -92,6 +94,27 @@
 		container.Selected.Value = true;
 		EngineHost.Step();
 		Assert.Same(wing.textureActive, material.mainTexture);
+		// Deselecting gives the default texture back.
+		container.Selected.Value = false;
+		EngineHost.Step();
+		Assert.Same(wing.textureDefault, material.mainTexture);
+	}
+
+	/// <summary>
+	/// Loads the specification into a new ship on an engine the test has already reset. The step
+	/// lets the loaded parts build before the ship is saved or its connectors are counted.
+	/// </summary>
+	static ModelSegment LoadShip(string specification, params ModelTypeSprite[] connectorTextures)
+	{
+		new GameObject("game").AddComponent<GameStateManager>();
+		var root = new GameObject("ship").AddComponent<ModelSegment>();
+		// The sprite prefab's renderer gets a material so the connector sprites have one to show.
+		var sprite = new GameObject("connector sprite");
+		sprite.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
+		root.spriteSettings = new SpriteSettings { prefab = sprite, connectorTextures = connectorTextures };
+		root.LoadSpecification(specification);
+		EngineHost.Step();
+		return root;
 	}
 
 	/// <summary>
